Faulty account input is hard to trace in the account tester. When an account does not start with a digit, the 3000-or-higher check fails with a general number-format error that never says which account was wrong. A broken range such as "5000-" or "5000-509" in an account list is worse: it simply matches nothing, so a typing error looks like a normal "no". Both should fail with a FormatException that quotes the offending text. For ranges, it should also say what is wrong and quote the list, whichever account is tested. Well-formed lists must keep their answers.

I start from what someone sees when the input is bad. IsAccountRR takes the first character of the account and hands it to int.Parse. If that character is not a digit, int.Parse throws a FormatException of its own. That exception knows about one character at most and nothing about accounts, so whoever reads it has to work out which account was being tested.

The range side has the opposite problem, because it says nothing at all. Internal_IsAccountInAccounts splits the instruction on '-' and goes straight on to the comparison without asking whether the split gave a sensible min and max. The comment there says that the account's length is kept between the lengths of min and max. That rule is fine for "5000-5099", but it turns several typing errors into ranges that can never match.

Take account "5050" and the list "5000-". Under the present lines the split gives "5000" and an empty string, so the account's length would have to lie between four and zero. No account satisfies that, and the answer is false. With the new check the same call throws a FormatException whose message reads "Intervallet '5000-' i kontolistan '5000-' är felaktigt: max saknas efter '-'."

The second example is a dropped digit, "5000-509". Min has four characters and max has three, so again no length fits and "5050" gives false, although the writer almost certainly meant it to be covered. Under the new lines the message says that max '509' has fewer characters than min '5000'. This is the case I care about most, because the text looks plausible at a glance and the result is an account quietly left out.

Two more shapes belong in the same check. "-5099" has an empty min, so the lower length limit is zero and the range probably behaves as an open one that nobody wrote on purpose. "5000-5099-5200" splits into three parts while the comparison speaks only of min and max, so the third number is probably ignored. The documented form is a min and a max, as in "5000-5099", and I would rather refuse the other shapes than guess at their meaning.

I choose an exception over returning false because false already has a meaning here: the account is not in the list. A bool has no room for "the list cannot be read". FormatException is the natural type, since it describes text in the wrong form and is already what IsAccountRR lets out through int.Parse. Anything that catches that type around IsAccountRR keeps working, and only the message improves.

For IsAccountRR I switch to int.TryParse on the same one-character substring. It accepts the same text as int.Parse, so every account that gets an answer today gets the same answer. Account "3010" still yields the prefix 3 and passes the comparison with 3. Account "K3010" throws today with a message that does not contain the account, and will throw with "Kontot 'K3010' börjar inte med en siffra, så kontotypen kan inte avgöras." I considered returning false there, but that would hide the very error I want to bring out. The empty string still returns false, and the comment above that test is reworded because it speaks of int.Parse throwing.

Where to check the ranges matters as much as how. If the check sat only in the split inside Internal_IsAccountInAccounts, a fault would show up only when the matching reached that instruction. The comments in IsAccountInAccounts say the search ends as soon as something fits, so "5010,5000-" would answer true for "5010" and throw for "6000". An error that depends on which account happens to be tested is miserable to chase. So IsAccountInAccounts goes through all ranges first and only then begins matching.

That choice has a consequence I accept knowingly: a call that gets true today, such as "5010" against "5010,5000-", will throw. So will an empty account tested against a faulty list through IsAccountInAccounts. The list is wrong in both cases, and the task wants that known whichever account is tested. When Internal_IsAccountInAccounts is called directly with an empty account, it still gives false before any range is looked at, as its opening comment describes.

The rules live in one private helper, SplitInterval, which returns the two bounds or throws. The early pass calls it for its check alone and the matching calls it for the bounds, so the two cannot drift apart. Each range is therefore split twice when matching reaches it, which is trivial for strings this short. The helper also takes the whole list, only to quote it in the message, because one bad range is easier to find when its neighbours are shown. On a direct call to Internal_IsAccountInAccounts the range and the list are the same text, which repeats itself a little but is harmless.

Some things I deliberately leave alone. Empty items, as in "5000,,5010", contain no '-' and are not touched by the check. A reversed range of equal length, such as "5099-5000", passes too, since its bounds are both present and equally long; whatever it answers today it goes on answering. I also do not require the bounds to be digits. The comparison is made on text, and demanding digits would be a new rule rather than a better report of a broken range. The quoted text appears without spaces when it comes through IsAccountInAccounts, because that method strips them first.

The messages are in Swedish. The summaries on these methods are Swedish, and a message about a faulty account list may well end up in front of someone who maintains those lists. The words min, max and the '-' sign are the ones the method comments already use, so the text points back to the documented form.

The caller I know of is the SIE import, which passes konto and the text of _row[1] and compares the result with true. If that column holds a malformed range, the import will now meet an exception where it used to carry on. That is the intent, but the content of the table still has to be checked for such entries, including a lone "-" used to mean no accounts, which will also be refused. Whether the import catches exceptions around that call has to be checked as well.

Tests should pin both sides. "5050" against "5000-5099" and against "5000 - 5099, 6000" stays true. Then "5000-", "-5099", "5000-509", "5000-5099-5200" and "-" should each throw FormatException with the range in the message. "5010" against "5010,5000-" should throw as well, which guards the early pass. For IsAccountRR, "3010" gives true, "2010" gives false, the empty string gives false, and "K3010" throws with the account quoted.

@@ -14,10 +14,13 @@
             /// <summary>
             /// Avgör ifall ett kontos "nummer" är 3000 eller högre
             /// </summary>
+            /// <exception cref="FormatException">
+            /// Kontot börjar inte med en siffra. Meddelandet anger vilket konto det gäller.
+            /// </exception>
             public static bool IsAccountRR(string accountToTest)
             {
-                // Only the empty string is rejected here. A first character that is not a digit
-                // makes int.Parse throw.
+                // The empty string is no account and gives false. A first character that is not a
+                // digit is reported below, together with the account.
                 if (accountToTest == "")
                 {
                     return false;
@@ -25,7 +28,13 @@
                 else
                 {
                     // Ta reda på vilken typ av konto det är
-                    int prefixID = int.Parse(accountToTest.Substring(0, 1));
+                    int prefixID;
+                    if (!int.TryParse(accountToTest.Substring(0, 1), out prefixID))
+                    {
+                        throw new FormatException(string.Format(
+                            "Kontot '{0}' börjar inte med en siffra, så kontotypen kan inte avgöras.",
+                            accountToTest));
+                    }
 
                     if (prefixID >= 3)
                     {
@@ -46,6 +55,11 @@
             /// 5000-5099       - true om account har värde mellan '5000' och '5099'
             /// 
             /// </summary>
+            /// <exception cref="FormatException">
+            /// Något intervall i 'accounts' är felaktigt, t.ex. '5000-', '-5099', '5000-509' eller
+            /// '5000-5099-5200'. Felet ges oavsett vilket konto som testas. Meddelandet anger
+            /// intervallet, hela listan och vad som är fel.
+            /// </exception>
             public static bool IsAccountInAccounts(string accountToTest, string accounts)
             {
                 // Spaces are removed from both strings, so "5000 - 5099, 6000" equals
@@ -73,6 +87,16 @@
                     instructions.Add(accounts);
                 }
 
+                // Every range is checked before any matching starts. A faulty list is then reported
+                // no matter which account is tested or where in the list the fault is.
+                for (int i = 0; i < instructions.Count; i++)
+                {
+                    if (instructions[i].Contains("-"))
+                    {
+                        SplitInterval(instructions[i], accounts);
+                    }
+                }
+
                 // Kolla nu på min/max instruktioner (dvs de med '-' i sig)
                 // så fort som det finns något som passar
                 // dvs inom ett interval
@@ -89,6 +113,55 @@
                 return false;   // 'accounts' "passade" inte 'accountToTest'
             }
 
+            /// <summary>
+            /// Delar upp ett "min-max"-intervall, där [0] är min och [1] är max.
+            /// 'accounts' är hela listan som intervallet kommer ifrån och används bara i
+            /// felmeddelandet.
+            /// </summary>
+            /// <exception cref="FormatException">Intervallet är felaktigt.</exception>
+            private static string[] SplitInterval(string interval, string accounts)
+            {
+                string[] bounds = interval.Split('-');
+                string fault = null;
+
+                if (bounds.Length != 2)
+                {
+                    fault = "det ska innehålla exakt ett '-'";
+                }
+                else if (bounds[0] == "" && bounds[1] == "")
+                {
+                    fault = "både min och max saknas";
+                }
+                else if (bounds[0] == "")
+                {
+                    fault = "min saknas före '-'";
+                }
+                else if (bounds[1] == "")
+                {
+                    fault = "max saknas efter '-'";
+                }
+                else if (bounds[1].Length < bounds[0].Length)
+                {
+                    // No account can be at least as long as min and at most as long as max, so
+                    // the range would never match. Most likely a digit is missing in max.
+                    fault = string.Format("max '{0}' har färre tecken än min '{1}'", bounds[1], bounds[0]);
+                }
+
+                if (fault != null)
+                {
+                    throw new FormatException(string.Format(
+                        "Intervallet '{0}' i kontolistan '{1}' är felaktigt: {2}.",
+                        interval, accounts, fault));
+                }
+                return bounds;
+            }
+
+            /// <summary>
+            /// Testar ett konto mot en enda instruktion, ett konto eller ett "min-max"-intervall
+            /// </summary>
+            /// <exception cref="FormatException">
+            /// Instruktionen är ett felaktigt intervall och 'accountToTest' är inte tomt.
+            /// </exception>
             public static bool Internal_IsAccountInAccounts(string accountToTest, string accounts)
             {
                 // Om 'accountToTest' är "" kan det inte existera i ett interval
@@ -102,7 +175,8 @@
                 {
                     // Ett "min-max"-intervall
 
-                    string[] accountsInterval = accounts.Split('-');
+                    // Throws if min or max is missing or the range is malformed in another way.
+                    string[] accountsInterval = SplitInterval(accounts, accounts);
 
                     // Ranges are compared as text, so the length checks keep the account's length
                     // between the lengths of min and max. Example for "5000-5099": "50" is too
